When an HVACItems value turns up in a log or an error message, it shows only as a member name or a bare integer. The name is not the exact item code, the group is missing, and an integer that belongs to no member looks like any other number. Since the numbers depend on member order, such output is hard to trace back to an item. We want readable diagnostic text for any value: its number, name, code and group, with a clear statement when it has no attributes or is out of range. Members, numbers and attributes must stay unchanged.

HVACItems keeps three kinds of information about an item: the member name, the implicit number, and the code and group held in the ItemCode and GroupID attributes. Only the first two are reachable through ordinary formatting. Writing a value into a log gives the member name, and casting it gives the number. The code and the group need reflection, so in practice a log line is likely to leave them out.

That gap matters because the name only approximates the code. The enum's own comment says that "HVCAC>>++" is spelled HVCAC_GG_PP while "HVCAC++" is HVCAC_P_P, and that the attribute holds the exact text. Someone reading HVCAC_P_P in a log has to translate it back by hand. The numbers are weaker still, since the same comment warns that a change in the member list alters the meaning of integers already taken from the enum. I also know that MacroHVACDoc casts an id straight to HVACItems before asking for its code, and C# accepts that cast for any integer without complaint.

Take the value 3, which is HVCAC_P_P. Today formatting it gives "HVCAC_P_P" and nothing about its code or group. With the new Describe method the text is "3 HVCAC_P_P ItemCode=HVCAC++ GroupID=2505". Now take an integer such as 500, which has no member. Formatting it today gives just "500", which does not say that anything is wrong. Describe returns a sentence saying that 500 is not an HVACItems number, followed by the valid range from 0 to the last member's number.

I put this in a small static class, HVACItemsDiagnostics, beside the enum, because an enum cannot hold methods and the text depends directly on how these members are declared. A plain static method is enough. An extension method would read slightly better at the call site, but it would join the overloads offered on every HVACItems value, and I prefer not to risk a clash with helpers elsewhere. Overloading the meaning of the member names, or renaming them to resemble the codes, is out of the question because other code refers to them.

For the attribute values I read CustomAttributeData and print each constructor argument under the attribute's type name without its "Attribute" suffix. The alternative is to go through the attribute classes' own accessors, but this way the diagnostic reports exactly what is declared on the field and does not depend on how those accessors treat a missing attribute. Looping over the arguments also means that a marker attribute with no arguments prints nothing instead of causing an index error.

Two cases need their own wording. NONE is a real member without attributes, so it must not be confused with an unknown number; it comes out as "0 NONE (no ItemCode or GroupID)". An undefined value has no name, so Enum.GetName returns null and the method answers before it looks for a field. The upper bound in that message is the member count minus one, which is right only while no member sets an explicit value. That matches the present numbering, and I note the assumption beside the calculation.

Nothing existing changes for callers. The enum members keep their order and attributes, the new class is purely additional, and nothing calls it automatically, so no current output or exception is altered. The extra imports serve only the new method. I also mention Describe in the two comments that discuss reflection and the difference between name and code, since that is where somebody puzzled by a logged value will probably look first.

A test should pin down five inputs: HVCAC_P_P with its number, code and group, HVCDCTR to cover the last member with group 10536, NONE with its explicit remark, and the first number after HVCDCTR together with a negative one for the unknown case. For the attribute part I would check that both pairs are contained in the text instead of comparing the whole string, because reflection does not promise the order in which attributes come back.

@@ -1,11 +1,16 @@
 /*
  * Lists item entries, each member other than NONE carrying an ItemCode string and a GroupID number
  * through attributes from Sketch.CoreEnumerations. Reading these values back means reading the
- * attributes on the member's field by reflection. Group IDs are not unique per member: several
+ * attributes on the member's field by reflection, as HVACItemsDiagnostics.Describe does to build
+ * text for logs and error messages. Group IDs are not unique per member: several
  * codes share one. For example, 2505 covers HVCAC, HVCAC+, HVCAC++ and HVCACM, and 2518 covers
  * HVCACCN2+, HVCACCN2++, HVCACCND< and the three HVCHPC2 codes. Members are sorted neither by
  * group ID nor by code, and HVCDCTR sits last, after HVCWINE_G.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using Sketch.CoreEnumerations;
 
 namespace Sketch.Interface
@@ -16,7 +21,8 @@
     /// HVCDCTR shifts every later number, which changes the meaning of any integer already taken
     /// from this enum. Member names spell the code with '+' as P, '&lt;' as L, '&gt;' as G and '-'
     /// as M, so "HVCAC&gt;&gt;++" is HVCAC_GG_PP while "HVCAC++" is HVCAC_P_P. The attribute, not
-    /// the name, holds the exact code text.
+    /// the name, holds the exact code text. In logs, prefer HVACItemsDiagnostics.Describe to the
+    /// bare name or number, since it also gives the code and the group.
     /// </summary>
     public enum HVACItems
     {
@@ -473,4 +479,45 @@
         [GroupID(10536)]
         HVCDCTR,
     }
+
+    /// <summary>
+    /// Builds diagnostic text for HVACItems values, meant for logs and error messages.
+    /// </summary>
+    public static class HVACItemsDiagnostics
+    {
+        /// <summary>
+        /// Returns number, member name and attribute values of an item, for example
+        /// "3 HVCAC_P_P ItemCode=HVCAC++ GroupID=2505". A member without attributes, such as NONE,
+        /// is marked as such, and a number that belongs to no member is reported as unknown.
+        /// </summary>
+        public static string Describe(HVACItems item)
+        {
+            string name = Enum.GetName(typeof(HVACItems), item);
+            if (name == null)
+            {
+                // Members are numbered from 0 without gaps, so the count gives the last number.
+                int last = Enum.GetValues(typeof(HVACItems)).Length - 1;
+                return string.Format("{0} is not an HVACItems number (valid: 0 to {1})", (int)item, last);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} {1}", (int)item, name);
+
+            IList<CustomAttributeData> attributes =
+                CustomAttributeData.GetCustomAttributes(typeof(HVACItems).GetField(name));
+            if (attributes.Count == 0)
+            {
+                text.Append(" (no ItemCode or GroupID)");
+            }
+            foreach (CustomAttributeData attribute in attributes)
+            {
+                string label = attribute.Constructor.DeclaringType.Name.Replace("Attribute", "");
+                foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+                {
+                    text.AppendFormat(" {0}={1}", label, argument.Value);
+                }
+            }
+            return text.ToString();
+        }
+    }
 }
